The ATM's crowd scene (AIs 43, 62 and 94) only releases the machine when UpdateCount is called a third time. If one of the three never reports arriving, for example because its walk is interrupted, the ATM stays locked for the rest of the session. Counts that arrive outside the crowd scene also pile up, and three of them before any crowd click would end in a null reference. The crowd scene needs a way out: after a fixed wait without a third arrival, skip the fight, send the AIs back and reopen clicks. Reports that arrive outside the crowd's walk should be ignored.

OnClick stages one of two scenes. Two private bools keep them apart. manMove is set when the money scene with man 23 starts and is cleared in FinishManTask. aiMove is set when the crowd scene starts and is cleared only in Reset. Reset runs only through the Invoke in BackMove, and BackMove is invoked only from UpdateCount when count reaches exactly 3. So the whole crowd scene hangs on three UpdateCount calls.

Those calls come from outside. The program has code in AIStoryControl that walks the CashmachineControl components under the mission root, and it is probably there that each AI reports its arrival at the machine after ScenceStartMove. If any of the three AIs fails to report, count stays below 3. aiMove then stays true for good, and every later click returns at the aiMove check before the sound even plays. Nothing in the class ever clears that state again.

UpdateCount also has a second weakness. It counts no matter what is going on. Calls during the money scene, or during the 6.5 seconds between a fight and Reset, all raise count. Reset zeroes it afterwards, so most of these are harmless. But if three calls land before any crowd click, the fight branch runs with kid, fatW and fatM still null. It loads and positions the effect and then throws on kid.SetActive. The counter is really only meaningful while the crowd is walking over, and the code does not say so anywhere.

I want one piece of state that names the phase instead of two bools. The phases are Idle, ManScene, CrowdWalking, and CrowdLeaving, which covers the time from the fight or the give-up until Reset. A private enum SceneState and a field state replace manMove and aiMove. The click guard becomes a single check that state is Idle. It keeps the existing comment, since any scene running still blocks clicks and the sound. UpdateCount first returns unless state is CrowdWalking, which pins down when counts matter. On the third call it moves state to CrowdLeaving, so a fourth or later arrival is ignored too. The count == 3 test stays as it is. FinishManTask sets state back to Idle where it used to clear manMove. The comment in StartManTask names manMove, so it has to say that state returns to Idle. Clicks still stay blocked there by the taskStep >= 902 check above.

For the way out, I schedule a give-up check named CrowdTimeout in the same style as the rest of the class. It is a string Invoke next to StartAIPhiz and StartAIMove, at 3 + crowdTimeout seconds after the click, which is crowdTimeout seconds after the crowd starts moving. crowdTimeout is a private const of 15 seconds. I keep it out of the Inspector so nothing new lands in serialized scene data. When the third arrival comes in time, UpdateCount calls CancelInvoke("CrowdTimeout") before it stages the fight, so the check cannot fire in the middle of the fight. As a second line of defence, CrowdTimeout itself returns unless state is still CrowdWalking.

I considered rebuilding the sequence with coroutines, since the chain of string Invokes is the awkward part of this class. But coroutines stop when the GameObject is deactivated. A stopped coroutine would leave state stuck in a non-Idle phase, which is the very failure I am fixing, and handling that would need its own cleanup path. Invoke plus CancelInvoke fits the existing code and has no such gap. I also considered leaving the bools and adding a third one for "fighting", but three bools with rules about which combinations are legal is harder to read than one enum.

When the give-up fires, the crowd has not been hidden, because only the fight branch calls SetActive(false). Reusing BackMove is still right. Its SetActive(true) calls do nothing on objects that are already active, it calls ScenceBackMove on each AI, and it schedules Reset five seconds later, just as after a fight. Before that, CrowdTimeout sets state to CrowdLeaving, so late arrivals during the walk back are ignored. It also plays money_idleA so the machine stops showing the cash-out animation, as the fight branch does. Calling ScenceBackMove on an AI that is still walking toward the machine probably turns it around cleanly. That still has to be checked against AIStoryControl, because until now the method has only been called on AIs that had arrived and been hidden.

The comment in BackMove says clicks open again 5s after the AIs return and 6.5s after the third count. The first half now holds for both paths. The second half only describes the fight path, where it is still accurate, so I leave it as it is. I add a short doc to Reset saying it runs 5s after the crowd heads back whether the fight was shown or skipped. Reset sets state to Idle and zeroes count as before.

I also zero count when a crowd click starts the scene. Reset already does that, so the extra zeroing normally changes nothing. But because counting is now tied to CrowdWalking, starting from zero at the moment listening begins states the rule plainly.

Here is the stuck case under the present code. Click at t = 0 with canPick false. The AIs turn at 2s and move at 3s. Say only two arrivals are reported, so count is 2. aiMove stays true, and every click after that hits the early return forever. Under the new lines, the same run reaches CrowdTimeout at 18s, with count still 2 and state CrowdWalking. State becomes CrowdLeaving, the money animation goes idle, the AIs are sent back, and Reset at 23s sets state to Idle and count to 0. If the missing third arrival turns up at 20s, it is dropped by the state check instead of making count 3 and firing a fight over AIs that are already walking away.

Here is the normal case. Click at 0, arrivals at, say, 6s, 7s and 8s. The third call cancels the pending give-up, sets CrowdLeaving and shows the fight at 8s. BackMove runs at 9.5s, ResetEffect at 10s and Reset at 14.5s. That is the same timing as today, so a player who never hits the failure sees no difference.

The money scene is untouched apart from its bookkeeping. UpdateCount calls during ManScene are now ignored where they used to raise count. Once task 9 reaches 902, clicks stay closed as before. Three stray calls with no crowd click before them now do nothing at all, where today they would throw on the null kid.

The header comment at the top of the class names manMove and aiMove and says the scene only ends on the third UpdateCount call. Both statements become false, so the header has to describe the timeout path and the state field too.

A play-mode test should pin down four things. First, a crowd click with fewer than three UpdateCount calls returns to Idle and accepts a new click at 3 + crowdTimeout + 5 seconds. Second, a third call before the timeout still produces exactly one fight and no extra BackMove from the cancelled check. Third, UpdateCount calls made before any click or during the money scene leave count at 0. Fourth, a late call after the give-up starts no fight.

@@ -2,9 +2,11 @@
  * An ATM click handler that stages one of two scenes until task 9 reaches step 902. With canPick
  * set, money starts, AI 23 stops, and after 1s StartManTask moves task 9 to 902, which ends all
  * further clicks; 5s later he walks on. Otherwise AIs 43, 62 and 94 turn and look surprised at 2s
- * and move at 3s. On the third UpdateCount call they vanish behind a fight effect, come back 1.5s
- * later, and 5s after that Reset opens clicks again. manMove and aiMove keep the two scenes from
- * overlapping.
+ * and move at 3s. UpdateCount calls count only while they are on their way; on the third they
+ * vanish behind a fight effect and come back 1.5s later. If the third call has not come
+ * crowdTimeout seconds after the move, the fight is skipped and they walk back at once. Either
+ * way Reset opens clicks again 5s after they return. state keeps the two scenes from
+ * overlapping and tells UpdateCount when to listen.
  */
 using UnityEngine;
 
@@ -23,14 +25,29 @@
     private GameObject fightEffectNode;
     
     /// <summary>
-    /// Counts UpdateCount calls. Only the call that makes it exactly 3 starts the fight, and Reset
-    /// puts it back to 0.
+    /// Counts UpdateCount calls made while the crowd is walking. Only the call that makes it
+    /// exactly 3 starts the fight, and Reset puts it back to 0.
     /// </summary>
     private int count;
     
-    private bool manMove;
-    
-    private bool aiMove;
+    private enum SceneState
+    {
+        Idle,
+        ManScene,       // money out, man 23 waiting for task 9 to move on
+        CrowdWalking,   // crowd reacting and walking over; UpdateCount listens only now
+        CrowdLeaving,   // fight shown or skipped; crowd on the way back until Reset
+    }
+
+    /// <summary>
+    /// Which scene is running. Anything but Idle blocks clicks, including the sound.
+    /// </summary>
+    private SceneState state = SceneState.Idle;
+
+    /// <summary>
+    /// Seconds after the crowd starts moving that the scene waits for the third UpdateCount call
+    /// before it gives up on the fight and sends them back.
+    /// </summary>
+    private const float crowdTimeout = 15f;
 
     private GameObject fightEffect;
     
@@ -57,12 +74,7 @@
 
         Debug.Log("-------------------CashmachineControl OnClick");
         // Either scene running blocks all clicks, including the sound.
-        if (aiMove)
-        {
-            return;
-        }
-
-        if (manMove)
+        if (state != SceneState.Idle)
         {
             return;
         }
@@ -70,7 +82,7 @@
         MSingleton<AudioManager>.Ins.PlaySound(AudioName.atmVoice);
         if (canPick)
         {
-            manMove = true;
+            state = SceneState.ManScene;
             moneyAnim.SetTrigger("start");
             if (man == null)
             {
@@ -92,10 +104,13 @@
             }
 
             moneyAnim.SetTrigger("start");
-            aiMove = true;
-            // Run by name: the surprised reaction at 2s, the move at 3s.
+            state = SceneState.CrowdWalking;
+            count = 0;
+            // Run by name: the surprised reaction at 2s, the move at 3s, and the give-up check
+            // crowdTimeout seconds after the move.
             Invoke("StartAIPhiz", 2);
             Invoke("StartAIMove", 3);
+            Invoke("CrowdTimeout", 3 + crowdTimeout);
         }
     }
 
@@ -103,15 +118,15 @@
     {
         MSingleton<StoryManager>.Ins.UpdateTask(9, 902);
         moneyAnim.Play("money_idleA");
-        // 5s after the task update he walks on and manMove clears, but clicks stay blocked because
-        // task 9 is now at 902.
+        // 5s after the task update he walks on and state returns to Idle, but clicks stay blocked
+        // because task 9 is now at 902.
         Invoke("FinishManTask", 5);
     }
 
     void FinishManTask()
     {
         man.GetComponent<AIStoryControl>().ScenceStartMove();
-        manMove = false;
+        state = SceneState.Idle;
     }
 
     void StartAIPhiz()
@@ -132,13 +147,22 @@
     }
 
     /// <summary>
-    /// Calls other than the third do nothing.
+    /// Counts arrivals while the crowd is walking. Calls at any other time, and calls other than
+    /// the third, do nothing.
     /// </summary>
     public void UpdateCount()
     {
+        if (state != SceneState.CrowdWalking)
+        {
+            return;
+        }
+
         count++;
         if (count == 3)
         {
+            // The fight came in time, so the give-up check must not fire on top of it.
+            CancelInvoke("CrowdTimeout");
+            state = SceneState.CrowdLeaving;
             if (fightEffect == null)
             {
                 fightEffect = MSingleton<ResourceManager>.Ins.LoadAndCreatGameObj(ResType.Effect, "FightEffect");
@@ -184,10 +208,30 @@
         Invoke("Reset", 5f);
     }
 
+    /// <summary>
+    /// Runs 5s after the crowd heads back, whether the fight was shown or skipped.
+    /// </summary>
     public void Reset()
     {
-        aiMove = false;
+        state = SceneState.Idle;
         // Clearing count here lets a later scene count to 3 again.
         count = 0;
     }
+
+    /// <summary>
+    /// Fires when fewer than three UpdateCount calls came in crowdTimeout seconds after the crowd
+    /// started moving. Without it the ATM would stay locked for good.
+    /// </summary>
+    void CrowdTimeout()
+    {
+        if (state != SceneState.CrowdWalking)
+        {
+            return;
+        }
+
+        state = SceneState.CrowdLeaving;
+        moneyAnim.Play("money_idleA");
+        // No fight, so nobody is hidden; BackMove still turns them round and schedules Reset.
+        BackMove();
+    }
 }
